The test HTTP server answers requests strictly one after another on a single thread. While a handler is waiting, as the handler that sleeps to provoke a timeout does, every other request queues behind it, so tests cannot exercise overlapping calls or a slow endpoint next to a fast one. A handler that throws, or returns something other than text or bytes, kills the serving thread and can take the whole test run down with it. Requests should be answered independently of each other, and a failing handler should come back to the client as a 500 carrying its message.

Today one background thread runs `Serve`. That thread accepts a context, reads the body, records "METHOD path" with the body in `Requests`, calls the handler and writes the reply, and only then goes back to `GetContext`. The constructor comment says the thread exists so that a waiting handler holds up no pool thread of the code under test. That part is true, but the same waiting handler still holds up every later request to the server, because accepting and answering happen on the same loop.

The second weakness sits in the same loop. The call to `handler` and the `(string)reply` cast are outside any try block. If a test's lambda throws, or returns an object that is neither a `byte[]` nor a string, the exception escapes `Serve`. An unhandled exception on a plain background thread ends the process in .NET, so one bad handler brings down the whole run, not just one test. Even in the mildest case the loop is gone, and later requests are never answered and simply time out. Reading the body is unguarded too, so a client that drops its connection mid-upload has the same effect.

I keep a single accept loop and hand each accepted request to a thread of its own, running a new private `Respond` method. I use a dedicated `Thread` rather than `Task.Run` or the thread pool. That keeps the reason the constructor already gives: a handler that sleeps must not occupy a pool thread the code under test may need, especially in tests that probe timeouts. Since the constructor spells out `System.Threading.Thread` and the new code needs it again, I import `System.Threading` and shorten both uses.

Reading the body and enqueueing into `Requests` stay in the accept loop, before the hand-off. This keeps `Requests` in arrival order, which callers probably rely on when they inspect it after sequential calls. Sequential calls keep the same order as today, since each client waits for its answer before sending the next request. Only truly concurrent requests get a dispatch order that depends on timing, and that is unavoidable. If reading the body throws, I abort that response and continue the loop instead of dying.

In `Respond` the handler call and the conversion to bytes sit inside one try. On any exception the reply becomes the exception's message, encoded as UTF-8, and the status code is set to 500. The status code goes inside its own try because the handler may already have sent headers. The write and close block stays as it is, swallowing failures exactly as before, so a handler that closes the response itself behaves as today. A handler that sets a status and then throws now gets 500, which is the more truthful answer. The closure over `context` and `body` is safe because both are declared inside the loop body, so each iteration captures its own pair.

Two examples. Take the handler that sleeps 1500 ms, and suppose a test fires two requests at once. Today the second response arrives after about 3000 ms, because it waits behind the first. With the new code both arrive after about 1500 ms. Now take a handler that returns `42`. Today the cast throws `InvalidCastException` on the serving thread and the process faults. With the new code the client gets status 500 with the cast's message as the body, and the next request is served normally.

Nothing a caller does today changes meaning. The constructor signature, `Port`, `Url`, `Requests` and `Dispose` stay as they are, and string, empty and `byte[]` replies are written exactly as before. `Dispose` still just closes the listener, and any handler thread still running finds its writes failing and swallowed, as happens now when the server closes under a handler.

Tests should pin down three things. Two concurrent requests to a sleeping handler should both finish in roughly one sleep period. A throwing handler should yield a 500 whose body is the exception message. A request sent after that failure should still be answered. The class summary and the constructor comment need rewording, since both describe the single-threaded behaviour.

@@ -4,12 +4,16 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace LabelDesigner.Tests
 {
     /// <summary>
     /// An HTTP listener answering with the test's handler (text, or bytes for a byte[] reply); it
-    /// records each request as "METHOD path" with its body. Without a port it takes a free one.
+    /// records each request as "METHOD path" with its body, in the order the requests arrive. Each
+    /// request is answered on a thread of its own, so a handler that waits holds up no other request,
+    /// and a handler that throws answers 500 with the exception's message. Without a port it takes a
+    /// free one.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -29,9 +33,9 @@
             Port = port;
             listener.Prefixes.Add("http://*:" + Port + "/");
             listener.Start();
-            // A thread of its own, so a handler that waits holds up no pool thread of the code
-            // under test.
-            new System.Threading.Thread(Serve) { IsBackground = true }.Start();
+            // A thread of its own, so accepting requests holds up no pool thread of the code under
+            // test.
+            new Thread(Serve) { IsBackground = true }.Start();
         }
 
         public int Port { get; }
@@ -47,19 +51,39 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                string body;
+                try { body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd(); }
+                catch (Exception) { context.Response.Abort(); continue; }
                 Requests.Enqueue((context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery, body));
+                // Each answer on a thread of its own, so a handler that waits holds up neither the
+                // next request nor a pool thread of the code under test.
+                new Thread(() => Respond(context, body)) { IsBackground = true }.Start();
+            }
+        }
+
+        private void Respond(HttpListenerContext context, string body)
+        {
+            byte[] bytes;
+            try
+            {
                 object reply = handler(context.Request, body, context.Response);
-                byte[] bytes = reply as byte[] ?? Encoding.UTF8.GetBytes((string)reply ?? string.Empty);
-                try
-                {
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-                catch (Exception)
-                {
-                }
+                bytes = reply as byte[] ?? Encoding.UTF8.GetBytes((string)reply ?? string.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing handler answers 500 with its message instead of taking down the run.
+                bytes = Encoding.UTF8.GetBytes(e.Message);
+                try { context.Response.StatusCode = 500; }
+                catch (Exception) { }
+            }
+            try
+            {
+                context.Response.ContentLength64 = bytes.Length;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
             }
         }
 
